The file checks used before S/MIME and file-based PGP decryption record misleading errors. A missing encrypted input file is reported as a missing private key file. An .eml or .pfx file with the wrong extension, or one that does not exist, is reported as an invalid output file path. When the file is missing, the failure is logged twice. The recorded error should name the file that was checked and say whether its extension was wrong or the file was not found. Each failure should be logged once. Callers hand this text straight back to users, so it needs to point at the real problem.

The checks share one pattern. Each builds an exception only to get its text, logs it through the caller's logger, and writes that text into the shared DecryptReturnParam through setError(false, ...). That text is what callers hand back, so it needs to be right. In the parts I am looking at, it is not.

ValidateInputFile tests whether the encrypted input exists. Its message is still "Private Key File[...] not found.", apparently copied from the key check. A user who passes a wrong input path is told their key is missing. This one is simple: the message should say "Input File".

The S/MIME checks are worse. bool_IsEml and bool_IsPfx put the extension test and a call to bool_ISvalid_path into one condition. Any failure of either part lands in one block that reports "Invalid Output File[...] path." Neither file is an output: one is the message being decrypted and the other is the certificate. When the extension is right but the file is missing, bool_ISvalid_path logs and records its own error first. The outer block then logs a second time and overwrites the recorded message with the same wrong text. The header comment describes this overwrite as if it were intended.

There is another problem. These blocks build ArgumentNullException from one string. That constructor takes a parameter name, not a message, so the recorded Message is the framework's "value cannot be null" text with the file path tacked on as a parameter name. The file is not null in either case. It has the wrong extension or does not exist.

My fix splits the two failures. bool_IsEml and bool_IsPfx each test only the extension themselves. On a mismatch they log and record an ArgumentException saying which kind of file it was and which extension was expected. Otherwise they return whatever bool_ISvalid_path returns, and that method stays the one place that reports a missing file. Its message becomes a FileNotFoundException with "File[...] not found.", in the same style as the key check. I considered keeping the combined condition and only rewording the outer message. That would still log twice and would still throw away the inner result. Returning the inner call's result directly is simpler and gives one log entry per failure.

Some things stay as they are. The extension test runs before the disk check, and the case-insensitive comparison is kept, so MAIL.EML and cert.PFX still pass. A null path still makes GetExtension return null, and the Equals call then throws into the caller's catch, as the existing comment says. Return values do not change for any input: false for a wrong extension or a missing file, true otherwise. The log source strings stay "Validation{}" and "bool_validate_path", because the decrypt code logs its own certificate and email failures under the same names, and log readers probably filter on them. Only the recorded text changes. I also rewrite the header comment, which would otherwise still claim the outer check overwrites the inner message.

Two examples. Take an existing file C:\mail\msg.txt passed to bool_IsEml. Today it records the null-argument text with "Invalid Output File[C:\mail\msg.txt] path." as the parameter name. Afterwards it records "Invalid Email File[C:\mail\msg.txt] extension, expected .eml." Now take C:\mail\msg.eml, which does not exist. Today it is logged twice and ends with the same output-path text. Afterwards it is logged once, with "File[C:\mail\msg.eml] not found." A missing certificate C:\keys\me.pfx gives "File[C:\keys\me.pfx] not found." A file named me.cer gives "Invalid Certificate File[...] extension, expected .pfx."

Tests should cover these cases. For each check, assert the return value and the exact message stored in DecryptReturnParam. For a missing .eml or .pfx file, the logger should receive exactly one LogError call. A wrong extension should produce the extension message and should never reach the disk check. A missing input for ValidateInputFile should produce "Input File[...] not found." Upper-case extensions should still pass.

@@ -2,8 +2,8 @@
  * Checks decryption inputs before Decrypt uses them. Each method returns true when its check
  * passes. On failure it builds an exception only to get a message, logs it through the caller's
  * logger, writes it into the shared DecryptReturnParam as not decrypted, and returns false without
- * throwing. bool_IsEml and bool_IsPfx combine an extension test with bool_ISvalid_path, so the
- * outer check overwrites the message the inner one set.
+ * throwing. bool_IsEml and bool_IsPfx test the extension themselves and leave the missing-file
+ * check to bool_ISvalid_path, so each failure is logged and recorded once, with its own message.
  */
 using System;
 using Logger;
@@ -59,7 +59,7 @@
             if (!File.Exists(p_inputFile))
             {
                 FileNotFoundException object_exce = new FileNotFoundException
-                ("Private Key File[" + p_inputFile + "] not found.");
+                ("Input File[" + p_inputFile + "] not found.");
                 p_objLog.LogError("Validation{}", "ValidateInputFile", object_exce);
                 object_Return.setError(false, object_exce.Message);
                 return false;
@@ -94,16 +94,16 @@
             // The extension is tested first, so a wrong extension fails without touching the disk,
             // and the comparison ignores case, so MAIL.EML passes. A null path makes GetExtension
             // return null and the Equals call throw, which DecryptEml_SMIME's catch reports.
-            if (!(Path.GetExtension(p_sFilePath).Equals(".eml", StringComparison.InvariantCultureIgnoreCase))
-                || !bool_ISvalid_path(p_objLog, p_sFilePath, object_Return))
+            if (!(Path.GetExtension(p_sFilePath).Equals(".eml", StringComparison.InvariantCultureIgnoreCase)))
             {
-                ArgumentNullException object_exce = new ArgumentNullException
-                    ("Invalid Output File[" + p_sFilePath + "] path.");
+                ArgumentException object_exce = new ArgumentException
+                    ("Invalid Email File[" + p_sFilePath + "] extension, expected .eml.");
                 p_objLog.LogError("Validation{}", "bool_validate_path", object_exce);
                 object_Return.setError(false, object_exce.Message);
                 return false;
             }
-            return true;
+            // A missing file is logged and recorded by bool_ISvalid_path itself.
+            return bool_ISvalid_path(p_objLog, p_sFilePath, object_Return);
         }
 
         /// <summary>
@@ -113,16 +113,16 @@
         internal bool bool_IsPfx(ExceptionLogger p_objLog, string p_sFilePath, DecryptReturnParam object_Return)
         {
             // Same two-step test as bool_IsEml, applied to the certificate file.
-            if (!(Path.GetExtension(p_sFilePath).Equals(".Pfx", StringComparison.InvariantCultureIgnoreCase))
-                 || !bool_ISvalid_path(p_objLog, p_sFilePath, object_Return))
+            if (!(Path.GetExtension(p_sFilePath).Equals(".Pfx", StringComparison.InvariantCultureIgnoreCase)))
             {
-                ArgumentNullException object_exce = new ArgumentNullException
-                    ("Invalid Output File[" + p_sFilePath + "] path.");
+                ArgumentException object_exce = new ArgumentException
+                    ("Invalid Certificate File[" + p_sFilePath + "] extension, expected .pfx.");
                 p_objLog.LogError("Validation{}", "bool_validate_path", object_exce);
                 object_Return.setError(false, object_exce.Message);
                 return false;
             }
-            return true;
+            // A missing file is logged and recorded by bool_ISvalid_path itself.
+            return bool_ISvalid_path(p_objLog, p_sFilePath, object_Return);
         }
 
         /// <summary>
@@ -133,8 +133,8 @@
             // Called by both extension checks once their extension test has passed.
             if (!File.Exists(p_sFilePath))
             {
-                ArgumentNullException object_exce = new ArgumentNullException
-                    ("Invalid Output File[" + p_sFilePath + "] path.");
+                FileNotFoundException object_exce = new FileNotFoundException
+                    ("File[" + p_sFilePath + "] not found.");
                 p_objLog.LogError("Validation{}", "bool_validate_path", object_exce);
                 object_Return.setError(false, object_exce.Message);
                 return false;
